When a single catchment is assigned by Thiessen polygons, the run is skipped only if its border is missing or its area is exactly zero. A sliver left over from digitising or clipping, with an area just above zero, is still treated as a full border and goes through the whole assignment. Let callers set a MinimumBorderArea on the assigner, in the squared units of the border's coordinates, so that catchments with a smaller border are skipped just as zero-area ones are. A negative or NaN minimum should be refused. Without a setting, everything must behave as it does today.

DoAssign fetches a border from ConnectionPoints and then decides whether the catchment is worth processing. The decision has two parts: the geometry must not be null or empty, and its area must not equal 0. If either test fails, the method returns, and the comment above the check says that no description is created and nothing is added to NewCatchments. That early exit is the behaviour I want for slivers too.

The gap is in the second part. It compares a double with exactly 0, so it catches only a perfectly degenerate polygon. A border of area 0.0004 is not 0, so the condition is false and the method carries on as if it had a real catchment border. Geometry that comes out of clipping or digitising often leaves remnants of that kind, and a Thiessen split inside one is hardly useful. Nothing on the assigner lets a caller say how small is too small.

I do not want to replace the 0 with a fixed tolerance. The area is expressed in the squared units of the border's coordinates, so a number that suits metres is wrong for another unit, and a built-in value would also change results for people who never asked for it. A property on the assigner, beside IsOrigiallySelected and ProgressDialog, matches how the class already takes its settings. It starts at 0, which leaves the decision with whoever knows the data.

The sign of the area needs care. ArcGIS can report a negative area for a polygon whose rings run the wrong way round, and the present check lets such a border through because it only looks for equality with 0. If I simply wrote that the area must not be below the minimum, then even the default of 0 would start rejecting those borders. So I keep the test for exactly 0 as it is and compare the magnitude with the minimum. With the default, no magnitude is below 0, so only the exact zero is refused, as now.

A few values show the effect. With no setting, an area of 0.0004 passes under the present lines and under the new ones, and an area of 0 is skipped under both. With MinimumBorderArea at 1, the areas 0.0004 and -0.0004 are both skipped, where today both go on. An area of 250 or -250 still goes on. An area of exactly 1 also goes on, because the setting is a minimum and a border that reaches it is large enough.

The setter should refuse a negative number or NaN. Neither can ever skip anything, since no magnitude is below a negative value and every comparison with NaN is false, so accepting them would leave a setting that looks active and does nothing. An ArgumentOutOfRangeException at the moment of assignment points straight at the mistake. Throwing it and taking the absolute value both need the System namespace, hence the extra import.

I put the size test into a small private method that receives the border already cast to IArea. The null-or-empty check still runs first, so the cast happens under the same conditions as before, and the area is read once for both comparisons. The comment above the early return and the summary at the top of the file both speak only of a missing or zero-area border, so both have to mention the minimum. One point still has to be checked: callers that hold the assigner through an interface probably need the concrete type, or configuration, to reach the new property.

A test should pin down the default first: area 0 is skipped, while 0.0004 and a negative area proceed. Then, with a minimum of 1, it should show that 0.0004 and -0.0004 add nothing to NewCatchments, and that exactly 1 is accepted. It should also confirm that setting -1 or NaN throws and leaves the earlier value in place, which holds because the setter checks before it stores.

@@ -1,11 +1,13 @@
 /*
  * Assigns inlets to one existing catchment by Thiessen polygons. DoAssign takes the catchment's
- * name and a border from ConnectionPoints, and stops when that border is missing or has zero area.
+ * name and a border from ConnectionPoints, and stops when that border is missing, has zero area or
+ * is smaller than MinimumBorderArea, which is 0 unless a caller sets it.
  * Otherwise it wraps the catchment in a description that keeps the original selection flag. It
  * then narrows the connection points to sewer-type-compatible ones inside the border and passes
  * them, with the description and the shared NewCatchments list, to
  * He7ThiessenPolygonsAssignerForCatchments.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -38,6 +40,25 @@
 
         public bool IsOrigiallySelected { get; set; }
 
+        private double m_minimumBorderArea;
+
+        /// <summary>
+        /// Smallest border area, in the squared units of the border's coordinates, for which inlets
+        /// are assigned. Catchments with a smaller border are skipped. The default of 0 skips
+        /// zero-area borders only.
+        /// </summary>
+        public double MinimumBorderArea
+        {
+            get { return m_minimumBorderArea; }
+            set
+            {
+                // Neither a negative number nor NaN could ever skip a border.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumBorderArea = value;
+            }
+        }
+
         public IFogProgressBar ProgressDialog { get; set; }
 
         public IFogProgressBar AuxiliaryProgressBar { get; set; }
@@ -58,9 +79,9 @@
         {
             var catchmentName = (string)GdbUtils.GetRowValue(CatchmentFeature, m_catchmentIdField.ESRIIndex);
             var newBorder = ConnectionPoints.GetGeometryForConnectionPoints(CatchmentFeature);
-            // A missing or zero-area border ends the call with no description created and nothing
-            // added to NewCatchments.
-            if (GeometryUtils.IsNullOrEmpty(newBorder) || ((ESRI.ArcGIS.Geometry.IArea)newBorder).Area == 0)
+            // A missing, zero-area or too small border ends the call with no description created and
+            // nothing added to NewCatchments.
+            if (GeometryUtils.IsNullOrEmpty(newBorder) || IsBorderTooSmall((ESRI.ArcGIS.Geometry.IArea)newBorder))
             {
                 return;
             }
@@ -81,6 +102,17 @@
                                                    };
                 AutomaticAssignByThiessenPolygons(thiessenPolygonAssignContext, connectionPoints);
             }
+        }
+
+        /// <summary>
+        /// Zero area is always too small; any other area is measured against MinimumBorderArea.
+        /// </summary>
+        private bool IsBorderTooSmall(ESRI.ArcGIS.Geometry.IArea border)
+        {
+            var area = border.Area;
+            // The area is negative when the rings run the wrong way round, so only its magnitude
+            // is compared with the minimum.
+            return area == 0 || Math.Abs(area) < m_minimumBorderArea;
         }
 
         private void AutomaticAssignByThiessenPolygons(ThiessenPolygonsAssignContext thiessenPolygonAssignContext, FOGCursor connectionPointFeatureCursor)
